When an order is reordered and its price-sheet image is no longer held in memory, the price sheet is never printed. The order is treated as having no sheet: it is marked complete and moves on, even though its print data still records the sheet's path, size, job and printer address.

Such a reorder should output its price sheet once from that recorded data and end the job belonging to it. Cancelled orders, orders that still have an image of any print type, and orders with no recorded sheet must behave as they do today.

The code already intends to support reorders. There is a block headed 再注文時 that fills a tWholeDataPriceImage from the last PricePrint entry, copying the print count, job, address, path and size, and logs "DataCopy ( ReOrder )". So the need is recognised, and the question is why the block has no effect.

The cause is its position. It runs only when wholeData.PriceImageData.Count is 0, but it sits after the branch that tests priceImage.IPAddress == null. With an empty list the search above has nothing to pick, so priceImage is still a fresh object with a null address. That branch then either breaks out, for a cancelled order in pass mode, or sets PriceSheetState to COMPLETION and returns. Control never reaches the rebuild with an empty list. The priceImage == null check after it is equally idle, because priceImage.IPAddress has already been read by then.

Take an order "A1" with one PricePrint entry holding JobID 12, a printer address and the path "sheet.jpg", and no images in memory. Under the present lines the address is null, the sheet becomes COMPLETION and the handler returns, so nothing is sent to the printer. Under the new lines the address is again null after the search, but the entry is found at index 0, an image is built with JobID 12 and "sheet.jpg", and control carries on to the output request.

The simplest idea is to move the block up unchanged, but that isn't enough. Its condition asks whether the whole list is empty, not whether this order has an image. As soon as one other order has an image in memory, Count is 1 and the reorder loses its sheet again. The test has to be about this Order_ID.

It also must not be too loose. An order can have an image in the list whose print type the search doesn't accept. Today that order ends up with no printable sheet, and that has to stay so. findReorderPricePrint therefore first returns -1 if any image carries the order's ID, whatever its type, and only then looks at the print data.

For the entry to use, the present block takes the last one, presumably because it is the newest. I keep that preference but scan backwards and require the entry to belong to this order, to have a non-null IPAddress and a non-empty OutImgPath. If none qualifies, priceImage stays as it was and the existing completion branch runs. An order that never had a sheet is therefore unaffected.

A cancelled order must not start printing a sheet, so the rebuild is attempted only when IsCancel is false. In pass mode a cancelled order with no image still breaks out to the cancel handling after the loop, and outside pass mode it still completes as before.

The old block also leaves out things the later steps need. It never sets Order_ID, and its log line would print that empty ID. It never sets the item's State, while output probably goes ahead only for a finished image. I set State to COMPLETION explicitly, since a recorded path means the sheet has already been made, and I set PrintType to NORMAL_PRINT so that the image is an ordinary one to anything that reads it. I trust the path and don't check the disk. Whether anything fills OutImgPath before the file is finished still has to be checked.

I keep adding the rebuilt image to PriceImageData, as the old block does, because the output request receives wholeData and may well look there. With Order_ID set, whatever clears an order's images should clear this one too, though that is also worth confirming. The Add comes last in createReorderPriceImage, so an exception while filling the object leaves no half-built image in the list. The PriceSetting copy keeps its present direction, from the image to the entry; I don't want to reinterpret it here.

Ending the job needs care. The pass branch ends PricePrint[0].JobID and flags the print table rows with that ID, and the other branch looks for the row whose ipAddress equals PricePrint[0].IPAddress. If the sheet is rebuilt from a later entry, both would act on the wrong one. I introduce sheetIndex, which is 0 by default and becomes the rebuilt entry's index for a reorder. Ordinary orders thus compare exactly the same values as now.

Consider a reorder in pass mode with two entries of the same order, JobID 12 at index 0 and JobID 31 at index 1, both with an address and a path. The present lines print nothing. The new lines rebuild from index 1, so the image carries JobID 31 and the end request is for 31. Without sheetIndex the sheet would be output for 31 while job 12 was ended.

The same input shows another trap. The loop repeats its whole sequence for each matching entry, so the second pass would find the image just added and output it again. A reorder therefore leaves the loop after its first output, following the change to PRINT_PRINTING_WAIT_JOB_RESPONSE. Ordinary orders still go on to further matching entries. Always breaking would be tidier, but it would change how many outputs an ordinary order with several entries gets, which nobody has asked for.

I considered writing the recorded address and job into PricePrint[0] instead of carrying an index. That would overwrite the older entry's own record, and the index says more plainly which entry is meant. The handler keeps its signature, so the state machine's call with orderData, wholeData and screenEvent needs no attention. The old block and the idle null check go away, since the two helpers take over their work.

Tests should pin down a reorder with an empty image list, and the same reorder with another order's image present: one output request each, with the recorded path and job. The two-entry case should give exactly one output and an end request for job 31 in pass mode. Four cases should keep today's result with no output: a cancelled order, an order whose only image has an unaccepted type, an entry with a null address, and an entry with an empty path. An ordinary order with an accepted image should still end the job taken from entry 0.

@@ -29,8 +29,9 @@
 			}
 
 			// Only PricePrint entries whose OrderID equals the event's order are processed, and
-			// each such entry repeats the whole sequence; inside the body the code reads and
-			// writes entry 0 or the last entry, not entry priceIndex.
+			// each such entry repeats the whole sequence, except that a reorder stops after its
+			// first output; inside the body the code reads and writes entry 0 or, for a reorder,
+			// the entry its sheet is rebuilt from, not entry priceIndex.
 			for (int priceIndex = 0; priceIndex < orderData.PricePrint.Count; priceIndex++)
 			{
 				if (orderData.PricePrint[priceIndex].OrderID != orderData.evtData.Order_ID)
@@ -86,6 +87,23 @@
 						}
 					}
 
+					// 再注文時：画像リストにない値段表を印刷データの記録から復元
+					// sheetIndex is the PricePrint entry whose job is ended after the output: entry 0
+					// for an ordinary order, the entry the sheet is rebuilt from for a reorder.
+					int sheetIndex = 0;
+					bool isReorder = false;
+					if (priceImage.IPAddress == null && !orderData.IsCancel)
+					{
+						int reorderIndex = findReorderPricePrint(ref orderData, ref wholeData, orderId);
+						if (reorderIndex >= 0)
+						{
+							priceImage = createReorderPriceImage(ref orderData, ref wholeData, orderId, reorderIndex);
+							sheetIndex = reorderIndex;
+							isReorder = true;
+							m_OrderLog.LogToMemory(3, string.Format("[PRICESHEET][{0}] DataCopy ( ReOrder )  OrderID : {1}  JobID : {2}", orderData.dispData.Order_No_Disp, priceImage.Order_ID, priceImage.JobID));
+						}
+					}
+
 					if (priceImage.IPAddress == null)
 					{
 						// In pass-all-frames mode a cancelled order with no image leaves the loop
@@ -116,34 +134,6 @@
 						return;
 					}
 
-					// 再注文時
-					if (wholeData.PriceImageData.Count == 0)
-					{
-						int lastIndex = orderData.PricePrint.Count - 1;
-						wholeData.PriceImageData.Add(new tWholeDataPriceImage());
-						wholeData.PriceImageData[0].PrintNum = orderData.PricePrint[lastIndex].PrintRept;
-						wholeData.PriceImageData[0].JobID = orderData.PricePrint[lastIndex].JobID;
-						wholeData.PriceImageData[0].IPAddress = orderData.PricePrint[lastIndex].IPAddress;
-						wholeData.PriceImageData[0].OutImagePath = orderData.PricePrint[lastIndex].OutImgPath;
-						if (wholeData.PriceImageData[0].Item.Count == 0)
-						{
-							wholeData.PriceImageData[0].Item.Add(new tWholeDataPriceImage_Item(0u, 0u, 0, 0, wholeData.PriceImageData[0].OutImagePath, orderData.PricePrint[lastIndex].OutImageW, orderData.PricePrint[lastIndex].OutImageH, orderData.PricePrint[lastIndex].OutImageW, 0));
-						}
-						else
-						{
-							wholeData.PriceImageData[0].Item[0].PaperW = orderData.PricePrint[lastIndex].OutImageW;
-							wholeData.PriceImageData[0].Item[0].PaperH = orderData.PricePrint[lastIndex].OutImageH;
-						}
-						orderData.PricePrint[lastIndex].PriceSetting = wholeData.PriceImageData[0].PriceSetting;
-						priceImage = wholeData.PriceImageData[0];
-						m_OrderLog.LogToMemory(3, string.Format("[PRICESHEET][{0}] DataCopy ( ReOrder )  OrderID : {1}  JobID : {2}", orderData.dispData.Order_No_Disp, wholeData.PriceImageData[0].Order_ID, wholeData.PriceImageData[0].JobID));
-					}
-					if (priceImage == null)
-					{
-						priceImage = wholeData.PriceImageData[0];
-						m_OrderLog.LogToMemory(3, string.Format("[PRICESHEET][{0}] priceImage == null ( ReOrder ) OrderID : {1}  JobID : {2}", orderData.dispData.Order_No_Disp, wholeData.PriceImageData[0].Order_ID, wholeData.PriceImageData[0].JobID));
-					}
-
 					// The order's print channel settings are loaded here and passed to the output
 					// request.
 					ZENROTIX.Controller.Common.XMLACC.PrintCH_Settings printChSettings = new ZENROTIX.Controller.Common.XMLACC.PrintCH_Settings();
@@ -174,12 +164,12 @@
 					// 値段表出力要求
 					PriceSheetPrintOutputReq(orderId, ref wholeData, printChSettings, ref orderData, priceImage);
 
-					// Pass mode ends the job recorded on PricePrint[0]; outside EZLab mode it also
-					// flags every print table row with that job ID as ended.
+					// Pass mode ends the job recorded on PricePrint[sheetIndex]; outside EZLab mode it
+					// also flags every print table row with that job ID as ended.
 					if (orderData.orderData.ePassKomaPrint == ZENROTIX.Controller.Common.eAllPath.ON)
 					{
 						ZENROTIX.OutDeviceIf.OutDeviceIf.T_END_JOB passEndJob = new ZENROTIX.OutDeviceIf.OutDeviceIf.T_END_JOB();
-						passEndJob.Job_ID = orderData.PricePrint[0].JobID;
+						passEndJob.Job_ID = orderData.PricePrint[sheetIndex].JobID;
 						passEndJob.Order_ID = orderData.dispData.Order_ID;
 						if (ZENROTIX.Controller.Common.RunningMode.IsEZLabMode())
 						{
@@ -197,7 +187,7 @@
 							}
 							for (int tblIndex = 0; tblIndex < orderData.printTbl.Count; tblIndex++)
 							{
-								if (orderData.PricePrint[0].JobID == orderData.printTbl[tblIndex].Job_ID)
+								if (orderData.PricePrint[sheetIndex].JobID == orderData.printTbl[tblIndex].Job_ID)
 								{
 									orderData.printTbl[tblIndex].EndJobCommand = true;
 								}
@@ -213,7 +203,7 @@
 						// still sent.
 						for (int tblIndex = 0; tblIndex < orderData.printTbl.Count; tblIndex++)
 						{
-							if (orderData.PricePrint[0].IPAddress == orderData.printTbl[tblIndex].ipAddress)
+							if (orderData.PricePrint[sheetIndex].IPAddress == orderData.printTbl[tblIndex].ipAddress)
 							{
 								jobId = orderData.printTbl[tblIndex].Job_ID;
 								orderData.printTbl[tblIndex].EndJobCommand = true;
@@ -248,11 +238,18 @@
 					}
 
 					// After a successful output the sheet is complete and the order waits for the
-					// job response; the loop still goes on to any further matching entries.
+					// job response; an ordinary order still goes on to any further matching entries.
 					orderData.PriceSheetState = ePriceState.COMPLETION;
 					m_OrderLog.LogToMemory(3, string.Format("[PRICESHEET][{0}] ePriceState.COMPLETION", orderData.dispData.Order_No_Disp));
 					changeState(3, 2, eOrderState.PRINT_PRINTING_WAIT_JOB_RESPONSE, ref orderData);
 					m_OrderLog.LogToMemory(3, string.Format("[PRICESHEET][{0}] eOrderState.PRINT_PRINTING_WAIT_JOB_RESPONSE", orderData.dispData.Order_No_Disp));
+
+					// The rebuilt image is now in PriceImageData, so another pass would find it and
+					// output the same sheet a second time.
+					if (isReorder)
+					{
+						break;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -355,6 +352,65 @@
 		}
 
 		/// <summary>
+		/// 再注文時：値段表の記録が残っている印刷データを検索
+		/// </summary>
+		/// <returns>PricePrintのインデックス（対象がない場合は-1）</returns>
+		private int findReorderPricePrint(ref tOrderData orderData, ref tWholeData wholeData, string orderId)
+		{
+			// An image of any print type means the order is not a reorder without image data, even
+			// when that print type is not one the price sheet is printed from.
+			for (int imageIndex = 0; imageIndex < wholeData.PriceImageData.Count; imageIndex++)
+			{
+				if (orderId == wholeData.PriceImageData[imageIndex].Order_ID)
+				{
+					return -1;
+				}
+			}
+
+			// The last usable entry of the order wins.
+			for (int printIndex = orderData.PricePrint.Count - 1; printIndex >= 0; printIndex--)
+			{
+				if (orderData.PricePrint[printIndex].OrderID == orderId
+					&& orderData.PricePrint[printIndex].IPAddress != null
+					&& !string.IsNullOrEmpty(orderData.PricePrint[printIndex].OutImgPath))
+				{
+					return printIndex;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 再注文時：印刷データの記録から値段表画像情報を復元
+		/// </summary>
+		private tWholeDataPriceImage createReorderPriceImage(ref tOrderData orderData, ref tWholeData wholeData, string orderId, int printIndex)
+		{
+			tWholeDataPriceImage image = new tWholeDataPriceImage();
+			image.Order_ID = orderId;
+			image.PrintType = ePrintType.NORMAL_PRINT;
+			image.PrintNum = orderData.PricePrint[printIndex].PrintRept;
+			image.JobID = orderData.PricePrint[printIndex].JobID;
+			image.IPAddress = orderData.PricePrint[printIndex].IPAddress;
+			image.OutImagePath = orderData.PricePrint[printIndex].OutImgPath;
+			if (image.Item.Count == 0)
+			{
+				image.Item.Add(new tWholeDataPriceImage_Item(0u, 0u, 0, 0, image.OutImagePath, orderData.PricePrint[printIndex].OutImageW, orderData.PricePrint[printIndex].OutImageH, orderData.PricePrint[printIndex].OutImageW, 0));
+			}
+			else
+			{
+				image.Item[0].PaperW = orderData.PricePrint[printIndex].OutImageW;
+				image.Item[0].PaperH = orderData.PricePrint[printIndex].OutImageH;
+			}
+			// The recorded sheet was already created for the earlier order, so it counts as finished.
+			image.Item[0].State = ePriceState.COMPLETION;
+			orderData.PricePrint[printIndex].PriceSetting = image.PriceSetting;
+
+			// Added last so that a failure above leaves no half-filled image in the list.
+			wholeData.PriceImageData.Add(image);
+			return image;
+		}
+
+		/// <summary>
 		/// 動作モードに応じた出力ジョブ終了要求
 		/// </summary>
 		private void endOutJob(ZENROTIX.OutDeviceIf.OutDeviceIf.T_END_JOB endJob)
